The wizard tests can load a picture of four coloured quarters and collect the pages that the Print tab previews. They still cannot check what those pages actually show. Today a test sees only the list of pages, not whether the picture came out right side up, unmirrored or in the expected place. I'd like the test helper to answer a simple question: what colour is a previewed page at a given point, and which quarter of the picture does that colour belong to, if any? The quarter colours should be defined in one place, so the picture and any check of it cannot drift apart.

Right now `Picture` paints the four quarters with `Brushes.Red`, `Brushes.Lime`, `Brushes.Blue` and `Brushes.Yellow`. The colours exist only in those four calls and in the comment above them. `Preview` prints the document through a `PreviewPrintController` and returns the `PreviewPageInfo` array. A test can count the pages and read their sizes, but nothing in the helper looks inside a page. Checking that the image lands on paper in the right orientation means every test would have to render the metafile itself and know which colour sits in which corner.

I want two pieces. The first is a public table of the quarter colours, in reading order: top left, top right, bottom left, bottom right. It is a `static readonly Color[]` named `Quarters`, so tests can refer to a quarter by its index instead of repeating colour literals. `Picture` then paints from that table, so the picture and the checks share one source. The second is a way to sample a preview page. `ColourAt` draws the page's `Image` on white into a bitmap and reads one pixel. `QuarterAt` maps that pixel back to an index in `Quarters`, or -1 when it matches none of them, such as in a margin.

For `ColourAt` I need a pixel grid for the page. `PreviewPageInfo.PhysicalSize` is in hundredths of an inch, so I make the bitmap exactly that many pixels and stretch the metafile over the whole of it. A point given in hundredths of an inch from the page's top left corner is then a pixel index directly, and tests can reason in the same units as page settings and margins. I clear to white first so that unprinted paper gives a defined colour rather than transparent black. I render the page again on each call instead of caching a bitmap. Tests sample a handful of points, and keeping no state keeps the helper static and simple, like `Field` and `Find`.

When matching in `QuarterAt` I compare `ToArgb()` values, not the `Color` structs. A pixel read back from a bitmap is never a named colour, so `Color.Red == bitmap.GetPixel(...)` would be false even when the pixel is pure red. Matching is exact. With anti-aliasing on, pixels along the edges between quarters blend and give -1, so tests should sample well inside a quarter, near its centre. Colour loss in rendering would be the other risk, but red, lime, blue and yellow are saturated primaries that a 32-bit bitmap keeps exactly.

To paint from the table, `Picture` loops over the four indices. Even indices are the left column and indices below 2 are the top row. Each rectangle must stay exactly as it is now: the left quarters are `width / 2` wide from 0, and the right ones start at `width / 2` and are `width - width / 2` wide. The same goes for the heights. For a 300 by 200 picture, quarter 1 is still the rectangle at 150, 0 of size 150 by 100, and quarter 3 is at 150, 100 of size 150 by 100. For an odd width of 301, quarter 1 starts at 150 and is 151 wide, as before, so no column is left unpainted. Each brush is now a `SolidBrush` I create, so it gets a `using`. The stock `Brushes` never needed one.

As an example, take a previewed page whose `PhysicalSize` is 850 by 1100. `ColourAt(page, 0, 0)` draws into an 850 by 1100 bitmap and probably returns white, since the printable area is normally inset, and `QuarterAt` then returns -1. A point near the middle of the image's top right quarter should give `Color.Lime` by ARGB and index 1. Today neither answer can be had without code written into each test.

The comment on `Picture` still names the colours correctly. I point it at `Quarters` so the table is the reference. Nothing existing changes signature: `Picture(width, height)`, `OnSetup` and `Preview` keep their behaviour. The saved PNG has identical pixels, so the tests that load a 300 by 200 or 1000 by 1500 picture see no difference.

A test of the new helper should pin down two things. After `Preview("radioButtonImage", 100, false)`, the centre of each quarter of the placed image gives the matching `QuarterAt` index, which catches a rotated or mirrored rendering. A point in the page margin gives -1.

@@ -17,6 +17,9 @@
     {
         public readonly ImagePrintWizardForm Form = new ImagePrintWizardForm();
 
+        // the colours of the picture's quarters: top left, top right, bottom left, bottom right
+        public static readonly Color[] Quarters = { Color.Red, Color.Lime, Color.Blue, Color.Yellow };
+
         // the licence dialog of a first run is closed with OK
         public Wizard()
             : this(dialog => Click(dialog, "OK"))
@@ -115,6 +118,28 @@
             document.Print();
             Click("buttonPrevious");
             return controller.GetPreviewPageInfo();
+        }
+
+        // the colour of a previewed page, drawn on white, at a point in hundredths of an inch from its top left corner
+        public static Color ColourAt(PreviewPageInfo page, int x, int y)
+        {
+            Size size = page.PhysicalSize;
+            using (Bitmap bitmap = new Bitmap(size.Width, size.Height))
+            {
+                using (Graphics g = Graphics.FromImage(bitmap))
+                {
+                    g.Clear(Color.White);
+                    g.DrawImage(page.Image, 0, 0, size.Width, size.Height);
+                }
+                return bitmap.GetPixel(x, y);
+            }
+        }
+
+        // the quarter of the picture that shows at that point of a previewed page: its index in Quarters, or -1
+        public static int QuarterAt(PreviewPageInfo page, int x, int y)
+        {
+            int argb = ColourAt(page, x, y).ToArgb();
+            return Array.FindIndex(Quarters, colour => colour.ToArgb() == argb);
         }
 
         public void Dispose()
@@ -197,7 +222,7 @@
             while (DateTime.Now < end && (until == null || !until()));
         }
 
-        // a new folder with a picture of four coloured quarters: red, green / blue, yellow
+        // a new folder with a picture of four coloured quarters, as in Quarters: red, green / blue, yellow
         public static string Picture(int width, int height)
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
@@ -207,10 +232,14 @@
             {
                 using (Graphics g = Graphics.FromImage(bitmap))
                 {
-                    g.FillRectangle(Brushes.Red, 0, 0, width / 2, height / 2);
-                    g.FillRectangle(Brushes.Lime, width / 2, 0, width - width / 2, height / 2);
-                    g.FillRectangle(Brushes.Blue, 0, height / 2, width / 2, height - height / 2);
-                    g.FillRectangle(Brushes.Yellow, width / 2, height / 2, width - width / 2, height - height / 2);
+                    for (int quarter = 0; quarter < Quarters.Length; quarter++)
+                    {
+                        bool left = quarter % 2 == 0;
+                        bool top = quarter < 2;
+                        using (Brush brush = new SolidBrush(Quarters[quarter]))
+                            g.FillRectangle(brush, left ? 0 : width / 2, top ? 0 : height / 2,
+                                left ? width / 2 : width - width / 2, top ? height / 2 : height - height / 2);
+                    }
                 }
                 bitmap.SetResolution(96, 96);
                 bitmap.Save(path, ImageFormat.Png);
